The building-area filter offers fixed ranges as links and two boxes for a typed range, but the two do not agree. Typing 70 and 90 gives a custom search, even though 70-90 is one of the ranges on offer, so its link is not shown as chosen. Choosing a fixed range leaves the boxes without its numbers, so nobody can start from it and adjust one end. A typed range that equals a fixed one should count as that fixed one, and the boxes should show whichever range is in force. Other typed ranges must behave as they do now.

The area filter has two ways in, a list of fixed ranges and a pair of boxes, and the present lines keep them strictly apart. When the argument text has two halves, both are parsed into s and e and handed straight to SetCustomValue, with no look at whether the list already holds that range. On the way out, both boxes read CustomSelectedItem and nothing else. So the same pair of numbers can be in force in two different states, and the page shows a different half of itself for each.

Take "70_90". Parsing gives 70 and 90, and today SetCustomValue(70, 90) records a custom range, although the fixed list has exactly that one. The links are chosen by item index, so the 70-90 link is probably left unmarked while the boxes hold the numbers. The opposite case is a click on that link: the custom item was never given 70 and 90, so the boxes do not show them, and a user who wants 70 to 100 has to type both ends again.

I want one state per range. The natural place to settle it is where the two halves have just been parsed, because everything that renders or filters afterwards reads the chosen item. If the pair equals a fixed range, I store that item's index in _index and write IndexValue from Index, so the text and the index agree. If it does not, SetCustomValue runs with the same two arguments as before. With "70_90" the result becomes index 3 and an IndexValue of "3"; with "75_95" nothing matches and the custom path is untouched.

The alternative is to leave the stored state alone and compare ranges while rendering, marking a link whenever its bounds equal the custom ones. That would fix only the look of the links. The argument text would still say "70_90" for something the list calls 3, and every later reader of the index would need the same comparison. Resolving the pair once at the input is smaller and leaves the outputs with a plain index to read.

That choice makes the boxes part of the same job. Once "70_90" is stored as a fixed range, boxes that read only CustomSelectedItem would lose the numbers the user has just typed, which is worse than today. So they have to read the range in force: SelectedItem when Index is above 0, and CustomSelectedItem otherwise. This also gives the second half of what is wanted, since a click on the 70-90 link now puts 70 and 90 in the boxes. For a custom range SelectedItem is probably the custom item itself, so its boxes should look the same, but that is worth confirming in the base class.

Open sides need care, because the two forms spell them differently. The list uses -1, while an empty or unreadable half parses to 0. I therefore treat any typed bound that is not above 0 as -1 before comparing. "300_" parses to 300 and 0, compares as 300 and -1, and lands on index 9; "0_50" compares as -1 and 50 and lands on index 1. The boxes already turn a negative bound into an empty string, so index 9 shows 300 and a blank, and sending that back unchanged gives index 9 again.

Two items must never match. The unlimited item at index 0 has no range, and the custom item has both sides at -1, which is precisely what "0_0" or a lone underscore turns into after normalising. I skip both, so such input returns 0 from the lookup and continues to SetCustomValue just as it does now. Returning 0 for no match is safe because 0 is never a range in its own right here.

Callers keep the same members. PerhouseSearchArgs appends the result of OutputSql, and for "70_90" the bounds it works from are 70 and 90 either way. With "0_50" the lower side becomes open instead of a typed 0, so a condition of at least 0 may disappear from the SQL; that could matter only for rows with a negative or missing area. What callers can notice is that Index and IndexValue now name the fixed item for a matching pair, so links for other filters built from that text probably carry "3" where they carried "70_90".

I am leaving reversed input alone. "90_70" equals no fixed range, so it goes to SetCustomValue exactly as typed. Swapping the ends would be a separate decision about what the user meant, and it would alter the outcome of a search that has nothing to do with the list.

Tests should pin down the matching pair and its neighbours: "70_90" gives index 3, "75_95" stays custom, "300_" gives 9, "0_50" gives 1, and "0_0" is never taken for a fixed range. For the HTML, index 3 should put 70 and 90 in the two boxes, index 1 should leave the first blank with 50 in the second, and a plain "0" on a fresh instance should leave both blank.

@@ -1,7 +1,9 @@
 /*
  * Defines the building-area search filter: a fixed list of square-metre ranges plus a custom range
  * typed into two boxes. ExtractIndexValue turns the incoming argument text into either a list
- * index or a custom start and end. OutputHtml, OutputSelectedHtml, OutputValue and OutputSql then
+ * index or a custom start and end. A typed range that equals a fixed one is stored as that fixed
+ * one, and the two boxes show whichever range is chosen, so links and boxes always agree.
+ * OutputHtml, OutputSelectedHtml, OutputValue and OutputSql then
  * read the chosen item to render the filter links, the removable chip, a start/end pair and a
  * [BuildArea] SQL condition. A -1 bound means that side is open, and each output treats it that
  * way, so ExtractIndexValue must run before any output.
@@ -125,7 +127,18 @@
                 int s = 0, e = 0;
                 int.TryParse(arr[0], out s);
                 int.TryParse(arr[1], out e);
-                SetCustomValue(s, e);
+                // A typed range that is also in the list is stored as the list item, so its link is
+                // marked as current; IndexValue is rewritten to match.
+                int fixedIndex = FindFixedIndex(s, e);
+                if (fixedIndex > 0)
+                {
+                    _index = fixedIndex;
+                    IndexValue = Index.ToString();
+                }
+                else
+                {
+                    SetCustomValue(s, e);
+                }
             }
             else
             {
@@ -139,6 +152,32 @@
                     IndexValue = Index.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the fixed range with the same bounds as a typed one and returns its index, or 0
+        /// when there is none. A typed bound that is not above 0 counts as open, like -1 in the
+        /// list: (70, 90) gives 3, (0, 50) gives 1 and (300, 0) gives 9.
+        /// </summary>
+        private int FindFixedIndex(int startValue, int endValue)
+        {
+            int start = startValue > 0 ? startValue : -1;
+            int end = endValue > 0 ? endValue : -1;
+
+            foreach (var item in _selectItemList)
+            {
+                // The unlimited item has no range, and the custom item is open on both sides, so
+                // neither may match an empty pair of boxes.
+                if (item.Index < 1 || item.Type == SelectItemTypeEnum.Custom)
+                {
+                    continue;
+                }
+                if (item.StartValue == start && item.EndValue == end)
+                {
+                    return item.Index;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -172,13 +211,16 @@
             }
             sb.Append("<span class=\"input-box clearfix\">");
             sb.Append("    <label>");
-            // Negative custom bounds, meaning open sides, render as empty boxes instead of -1.
-            sb.Append("        <input class=\"js-begin\" id=\"txt_area_my_b\" value=\"" + (CustomSelectedItem.StartValue < 0 ? "" : CustomSelectedItem.StartValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
+            // The boxes show the range in force, fixed or custom, so that a fixed range can be
+            // adjusted from its own numbers. With no range chosen they fall back to the custom item.
+            var boxItem = Index > 0 ? SelectedItem : CustomSelectedItem;
+            // Negative bounds, meaning open sides, render as empty boxes instead of -1.
+            sb.Append("        <input class=\"js-begin\" id=\"txt_area_my_b\" value=\"" + (boxItem.StartValue < 0 ? "" : boxItem.StartValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
             sb.Append("    </label>");
             sb.Append("    <label>");
             sb.Append("        <i class=\"input-line\" style=\"margin-top: 2px;\">-</i></label>");
             sb.Append("    <label>");
-            sb.Append("        <input class=\"js-end\" id=\"txt_area_my_e\" value=\"" + (CustomSelectedItem.EndValue < 0 ? "" : CustomSelectedItem.EndValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
+            sb.Append("        <input class=\"js-end\" id=\"txt_area_my_e\" value=\"" + (boxItem.EndValue < 0 ? "" : boxItem.EndValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
             sb.Append("    </label>");
             sb.Append("    <label class=\"input-unit\">");
             sb.Append("        平米");
